When several clients are connected, the continuously received data loses track of which client sent it. Every chunk from every client goes into one queue, and reading it returns bare byte chunks with timestamps, so the host cannot tell whose data it is looking at. Also, any send-and-wait call to one client throws away the unread data that other clients sent in the meantime.

The continuous data should remember its sender. Callers should be able to read or clear it per client, or read everything grouped by client. A request to one client should only discard that client's stale data. Existing calls should keep working as they do now.

Today every receive thread that is not the currently bound client in SendWaitReceive mode copies its chunk into an AutoReceiveData item and enqueues it in the single `_autoReceiveBuffer`. The item carries only `receiveData` and `timestap`. The receive thread knows `clientId` at that moment, but the key is dropped. So GetReceiveBuffer hands back one interleaved, anonymous stream of chunks for all clients.

Suppose client A sends "hi" and client B sends "yo" while the server is idle. GetReceiveBuffer returns two items in arrival order, and nothing says which bytes came from A and which from B. For a server whose whole point is holding many clients under "IP:port" keys, this is a real gap. The caller has the keys through OnlineClients but cannot map data back to them.

The second problem follows from the first. Both SendAndWaitForResponse and SendAndWaitForJsonResponse clear `_autoReceiveBuffer` completely before writing. The comment on the byte variant says this outright: any unread continuous items are discarded. Take the same two clients. B has sent "xyz" and nobody has drained it yet. Now the host asks A for a 21-byte answer, and B's "xyz" is gone. Discarding stale unsolicited data from the client being addressed is defensible, since it cannot be mistaken for the reply anyway. Discarding data from an unrelated client is just loss, and it happens only because the queue cannot tell items apart.

AutoReceiveData is defined elsewhere and shared with the serial, UDP and TCP client classes, so I do not want to add a field to it. Instead, the queue itself will hold `KeyValuePair<string, AutoReceiveData>`, with the client key next to the existing item. The public shape of an item stays identical. The parameterless GetReceiveBuffer keeps returning `AutoReceiveData[]` oldest first, now taking `.Value` from each pair. InitPort, ClearReceiveBuffer() and ClosePort all call `Clear()` on the queue, which works the same whatever the element type, so those places need nothing.

I considered a separate dictionary of queues keyed by client. That would lose the global arrival order that GetReceiveBuffer currently guarantees, and each caller would need to merge by timestamp, which is only millisecond-precise. It would also need cleanup when keys are replaced on reconnect. A single queue of tagged pairs keeps the existing order for free. Per-client reads just filter it.

For the filtering I will write one private helper. Under `_lockObj`, it rotates the queue once: dequeue exactly the current count, hand matching items to an optional list, and re-enqueue the rest. Because the kept items go back in the same sequence, other clients' data stays in its original relative order. The helper takes the lock itself. Monitor is reentrant, so calling it from inside the send methods' existing `lock (_lockObj)` block is safe, as ClosePort already relies on. It returns how many items it removed. That costs nothing and is handy if a later caller wants it.

On top of that helper sit the caller-facing additions. `GetReceiveBuffer(string clientId)` drains only that client's items and returns them oldest first. `ClearReceiveBuffer(string clientId)` drops only that client's continuous items. `GetReceiveBufferByClient()` drains the whole queue like the parameterless version, but returns a dictionary from client key to that client's array in arrival order. With the earlier example, GetReceiveBuffer("A-key") gives one item with "hi" and leaves B's "yo" queued. GetReceiveBufferByClient gives two entries with one item each. The per-client methods throw ArgumentNullException for a null or empty key, matching how the send methods already treat clientId. Clients with nothing queued simply do not appear in the grouped result. An unknown key gives an empty array rather than an exception, because the data may belong to a client that has already gone.

That last point deserves a deliberate choice. When a client disconnects, its receive thread removes its dictionary entries, but its queued items stay in `_autoReceiveBuffer`. I keep them. The old key still works for reading them until they are taken, so the final bytes a client sent before closing are not lost. On reconnect from the same endpoint the key is the same, so old and new data share a key. Given the server already treats that endpoint as the same client, that is consistent.

The send-and-wait methods change in one line each. Instead of clearing `_autoReceiveBuffer`, they call the helper for the target clientId with no collector. `_ReceiveBuffer` is still cleared fully, since it only ever holds the bound client's bytes and leftovers there could be taken as the reply. The comment that says any unread continuous items are discarded becomes false, so I rewrite it: only this client's unread continuous items are discarded, and other clients' items stay queued. The header comment at the top and the field's summary also get a word about items being tagged with the sender's key.

The change that callers will notice is exactly this behaviour difference plus the three new members. While a request to A is in flight, B's chunks are still routed to the continuous queue, as before. Now they also survive the start of the next request to A or to any client other than B. Nothing else moves. The routing rule, the event signalling, the timeout messages and the exceptions are untouched, and so is the order of the parameterless GetReceiveBuffer.

Overload resolution needs a check. Some code passes `comm.GetReceiveBuffer` as a method group to a helper that probably expects a parameterless function returning the array. With a second overload taking a string, the conversion to a zero-argument delegate still binds the parameterless one unambiguously. ClearReceiveBuffer() calls keep binding the same way.

For the JSON variant, the reasoning is identical. The wait loop drains `_ReceiveBuffer` into its own list and never touches the continuous queue, so only the initial clear changes. The rotation inside the lock is linear in the queue length. The queue is drained by callers and cleared on each request for that client, so it should stay short. And it runs once per request, not per received chunk.

A test should connect two clients. Each sends something unasked, then the test calls SendAndWaitForResponse to the first client with an answer from it. It should then assert that GetReceiveBuffer for the second client's key still returns its bytes, while the first client's stale item is gone. Another test should have both clients send while idle and check that GetReceiveBufferByClient groups the bytes under the right keys. It should also check that a follow-up parameterless GetReceiveBuffer is empty, confirming the grouped read drains everything.

@@ -3,7 +3,8 @@
  * clients, keeping each TcpClient and its stream under one "IP:port" key and giving each client
  * its own polling receive thread. While a send-and-wait call has bound a client in SendWaitReceive
  * mode, that client's bytes go to the byte queue the call reads. All other chunks become
- * timestamped items for GetReceiveBuffer. The send-and-wait methods set the mode, write, and poll
+ * timestamped items, tagged with the sending client's key, for GetReceiveBuffer (all clients or
+ * one client) and GetReceiveBufferByClient. The send-and-wait methods set the mode, write, and poll
  * until enough bytes or bracket-balanced JSON arrive, then restore ListenOnly.
  */
 using System;
@@ -61,8 +62,10 @@
         private readonly Queue<byte> _ReceiveBuffer = new Queue<byte>();
         /// <summary>
         /// 持续模式自动保存接收的数据队列
-        /// </summary>
-        private readonly Queue<AutoReceiveData> _autoReceiveBuffer = new Queue<AutoReceiveData>();
+        /// Each item keeps the ID of the client that sent it, so the data can be read per client
+        /// and a send-and-wait call only discards what its own client sent.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, AutoReceiveData>> _autoReceiveBuffer = new Queue<KeyValuePair<string, AutoReceiveData>>();
 
         /// <summary>
         /// 是否被强制停止
@@ -401,7 +404,9 @@
                                         receiveData = receiveData,
                                         timestap = getCurTimeStap()
                                     };
-                                    _autoReceiveBuffer.Enqueue(recvItem);
+                                    // The key is stored with the item so callers can tell which
+                                    // client sent it.
+                                    _autoReceiveBuffer.Enqueue(new KeyValuePair<string, AutoReceiveData>(clientId, recvItem));
                                 }
                             }
                             // Set after the lock is released, waking a waiting send call to check
@@ -439,6 +444,38 @@
         }
 
         /// <summary>
+        /// 移除持续接收队列中指定客户端的数据，其他客户端的数据保持原有顺序
+        /// </summary>
+        /// <param name="clientId">客户端ID（IP:Port格式）</param>
+        /// <param name="removed">收集被移除的数据，可为null</param>
+        /// <returns>移除的条数</returns>
+        private int RemoveAutoReceiveData(string clientId, List<AutoReceiveData> removed)
+        {
+            // Rotates the queue once: every item is dequeued, this client's items go to removed
+            // (oldest first) and all others are enqueued again in the same order. The lock is
+            // reentrant, so callers that already hold _lockObj may call this.
+            lock (_lockObj)
+            {
+                int count = _autoReceiveBuffer.Count;
+                int taken = 0;
+                for (int loop = 0; loop < count; loop++)
+                {
+                    KeyValuePair<string, AutoReceiveData> item = _autoReceiveBuffer.Dequeue();
+                    if (item.Key == clientId)
+                    {
+                        removed?.Add(item.Value);
+                        taken++;
+                    }
+                    else
+                    {
+                        _autoReceiveBuffer.Enqueue(item);
+                    }
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// 从全局接收缓冲区读取指定长度（和串口方法完全一致）
         /// </summary>
         private byte[] ReadFromGlobalBuffer(int length)
@@ -481,16 +518,17 @@
 
             // The flag, the event and both queues are reset, and the mode is switched, before the
             // write. This keeps leftovers from being taken as the reply and routes a fast reply to
-            // _ReceiveBuffer; any unread continuous items are discarded.
+            // _ReceiveBuffer; unread continuous items from this client are discarded, while those
+            // of other clients stay queued.
             isForcedStop = false;
             _receiveEvent.Reset();
             _currentClientId = clientId; // 绑定当前客户端（主动发送关键）
 
-            // 清空上次数据
+            // 清空上次数据（仅清除当前客户端的持续接收数据）
             lock (_lockObj)
             {
                 _ReceiveBuffer.Clear();
-                _autoReceiveBuffer.Clear();
+                RemoveAutoReceiveData(clientId, null);
             }
 
             // 切换主动发送模式
@@ -559,11 +597,11 @@
             _receiveEvent.Reset();
             _currentClientId = clientId; // 绑定当前客户端
 
-            // 清空上次数据
+            // 清空上次数据（仅清除当前客户端的持续接收数据）
             lock (_lockObj)
             {
                 _ReceiveBuffer.Clear();
-                _autoReceiveBuffer.Clear();
+                RemoveAutoReceiveData(clientId, null);
             }
 
             // 切换主动发送模式
@@ -698,22 +736,83 @@
         }
 
         /// <summary>
+        /// 清空指定客户端的持续接收数据（其他客户端的数据保留）
+        /// </summary>
+        /// <param name="clientId">客户端ID（IP:Port格式）</param>
+        public void ClearReceiveBuffer(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+                throw new ArgumentNullException(nameof(clientId));
+
+            RemoveAutoReceiveData(clientId, null);
+        }
+
+        /// <summary>
         /// 获取持续接收的数据
         /// </summary>
         /// <returns>接收的数据</returns>
         public AutoReceiveData[] GetReceiveBuffer()
         {
             // Drains the queue: each item is returned once, oldest first, and an empty array comes
-            // back when nothing has arrived since the last call.
+            // back when nothing has arrived since the last call. Items of all clients are mixed.
             lock (_lockObj)
             {
                 AutoReceiveData[] ret = new AutoReceiveData[_autoReceiveBuffer.Count];
                 for (int loop = 0; loop < ret.Length; loop++)
                 {
-                    ret[loop] = _autoReceiveBuffer.Dequeue();
+                    ret[loop] = _autoReceiveBuffer.Dequeue().Value;
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 获取指定客户端持续接收的数据
+        /// </summary>
+        /// <param name="clientId">客户端ID（IP:Port格式）</param>
+        /// <returns>该客户端接收的数据</returns>
+        public AutoReceiveData[] GetReceiveBuffer(string clientId)
+        {
+            // Drains only this client's items, oldest first; items from other clients stay
+            // queued in their order. A client that has disconnected can still be read by its old
+            // key until its items are taken.
+            if (string.IsNullOrEmpty(clientId))
+                throw new ArgumentNullException(nameof(clientId));
+
+            List<AutoReceiveData> ret = new List<AutoReceiveData>();
+            RemoveAutoReceiveData(clientId, ret);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// 获取持续接收的数据（按客户端分组）
+        /// </summary>
+        /// <returns>客户端ID → 该客户端接收的数据</returns>
+        public Dictionary<string, AutoReceiveData[]> GetReceiveBufferByClient()
+        {
+            // Drains the whole queue like GetReceiveBuffer, but groups the items by the client
+            // that sent them; each array is oldest first. Clients with nothing queued are absent.
+            Dictionary<string, List<AutoReceiveData>> groups = new Dictionary<string, List<AutoReceiveData>>();
+            lock (_lockObj)
+            {
+                while (_autoReceiveBuffer.Count > 0)
+                {
+                    KeyValuePair<string, AutoReceiveData> item = _autoReceiveBuffer.Dequeue();
+                    if (!groups.TryGetValue(item.Key, out List<AutoReceiveData> list))
+                    {
+                        list = new List<AutoReceiveData>();
+                        groups.Add(item.Key, list);
+                    }
+                    list.Add(item.Value);
+                }
+            }
+
+            Dictionary<string, AutoReceiveData[]> ret = new Dictionary<string, AutoReceiveData[]>();
+            foreach (KeyValuePair<string, List<AutoReceiveData>> group in groups)
+            {
+                ret.Add(group.Key, group.Value.ToArray());
+            }
+            return ret;
         }
 
         /// <summary>
